When listing paired Bluetooth devices, the rules that decide a device's kind are written out in the middle of the code that opens each device. The rule that an input device which is not a keyboard counts as a mouse is spelled out once for classic and again for low-energy devices. Give each rule one readable home so the two cannot drift apart. The resulting list must stay exactly the same.

Each paired device, except a low-energy one whose name is already listed, goes through the same steps: open it, skip it if the result is null, work out a kind, store a BluetoothItem. The working out is the bulky part. For classic devices it is a switch over ClassOfDevice.MajorClass, with a conditional on the minor class name packed into the Peripheral arm. For low-energy devices it is a conditional nested inside another, reading Appearance several times. Both carry the same decision, keyboard or else mouse, in their own wording, and only the low-energy one has a comment saying so. Someone who later wants another input kind has to find and change both.

I want the device handling to say only that a kind is needed, and the mapping to sit beside it as small private functions. Two overloads of KindOf, one taking BluetoothDevice and one taking BluetoothLEDevice, fit because the sources of information really differ: one reads the class of device, the other the appearance. What they share is the last step, so that becomes InputKind, which takes whether the device is a keyboard. I considered folding both kinds of device into one generic routine with delegates for opening and reading. That would bring in more machinery than it saves, and the two device classes would still need separate kind rules, so I leave the flow around them alone.

The missing appearance is the case to be careful with. Today the null-conditional comparisons both come out false when Appearance is null, and the kind is Other. I keep the same comparisons in the low-energy overload, on a local that holds the appearance, so null still falls through to Other without throwing. The phone check stays second, after the human interface check. The calls also stay at the point where the kind is computed today, inside the try, so if reading the class or the appearance throws, the device is still skipped by the same catch.

Some values to check against. A classic device with major class Peripheral whose minor class name does not contain "Keyboard" gives Mouse now, and gives Mouse afterwards through InputKind(false). A low-energy device in the HumanInterfaceDevice category with the Keyboard subcategory gives Keyboard now, and gives Keyboard afterwards through InputKind(true). A classic major class outside the four named ones gives Other both ways. The text match on the minor class name carries over as it is, ignoring case, since changing it could change results.

Nothing changes for callers: the control center awaits ListAsync and SetConnectedAsync, and neither signature moves. The new functions are private. The WinRT device objects are probably awkward to construct in a unit test, so the check that matters is likely a manual one with paired devices of both sorts. It should pin down a keyboard and a non-keyboard input device on each side, a phone on each side, and a low-energy device without an appearance.

@@ -27,14 +27,7 @@
                     using var device = await BluetoothDevice.FromIdAsync(found.Id);
                     if (device is null) continue;
 
-                    var kind = device.ClassOfDevice.MajorClass switch
-                    {
-                        BluetoothMajorClass.AudioVideo => BluetoothKind.Audio,
-                        BluetoothMajorClass.Phone => BluetoothKind.Phone,
-                        BluetoothMajorClass.Computer => BluetoothKind.Computer,
-                        BluetoothMajorClass.Peripheral => device.ClassOfDevice.MinorClass.ToString().Contains("Keyboard", StringComparison.OrdinalIgnoreCase) ? BluetoothKind.Keyboard : BluetoothKind.Mouse,
-                        _ => BluetoothKind.Other,
-                    };
+                    var kind = KindOf(device);
                     items[found.Name] = new BluetoothItem(found.Name, kind, device.ConnectionStatus == BluetoothConnectionStatus.Connected);
                 }
                 catch
@@ -54,11 +47,7 @@
                     using var device = await BluetoothLEDevice.FromIdAsync(found.Id);
                     if (device is null) continue;
 
-                    // A human interface device that is not a keyboard is shown as a mouse; a
-                    // missing appearance gives Other.
-                    var kind = device.Appearance?.Category == BluetoothLEAppearanceCategories.HumanInterfaceDevice
-                        ? (device.Appearance.SubCategory == BluetoothLEAppearanceSubcategories.Keyboard ? BluetoothKind.Keyboard : BluetoothKind.Mouse)
-                        : device.Appearance?.Category == BluetoothLEAppearanceCategories.Phone ? BluetoothKind.Phone : BluetoothKind.Other;
+                    var kind = KindOf(device);
                     items[found.Name] = new BluetoothItem(found.Name, kind, device.ConnectionStatus == BluetoothConnectionStatus.Connected);
                 }
                 catch
@@ -88,6 +77,27 @@
         return items.Values.OrderByDescending(i => i.Connected).ThenBy(i => i.Kind is BluetoothKind.Audio ? 0 : 1).ThenBy(i => i.Name).ToList();
     }
 
+    private static BluetoothKind KindOf(BluetoothDevice device) => device.ClassOfDevice.MajorClass switch
+    {
+        BluetoothMajorClass.AudioVideo => BluetoothKind.Audio,
+        BluetoothMajorClass.Phone => BluetoothKind.Phone,
+        BluetoothMajorClass.Computer => BluetoothKind.Computer,
+        BluetoothMajorClass.Peripheral => InputKind(device.ClassOfDevice.MinorClass.ToString().Contains("Keyboard", StringComparison.OrdinalIgnoreCase)),
+        _ => BluetoothKind.Other,
+    };
+
+    // A missing appearance gives Other.
+    private static BluetoothKind KindOf(BluetoothLEDevice device)
+    {
+        var appearance = device.Appearance;
+        if (appearance?.Category == BluetoothLEAppearanceCategories.HumanInterfaceDevice)
+            return InputKind(appearance.SubCategory == BluetoothLEAppearanceSubcategories.Keyboard);
+        return appearance?.Category == BluetoothLEAppearanceCategories.Phone ? BluetoothKind.Phone : BluetoothKind.Other;
+    }
+
+    // An input device that is not a keyboard is shown as a mouse.
+    private static BluetoothKind InputKind(bool isKeyboard) => isKeyboard ? BluetoothKind.Keyboard : BluetoothKind.Mouse;
+
     // Only devices with a paired audio endpoint can be toggled.
     public static Task<bool> SetConnectedAsync(BluetoothItem item, bool connect)
     {
